Creating an account is fragile. If the new PIN, savings balance or checking balance is mistyped, for example "12a4" or a PIN above the range of a short, the whole creation stops with an exception and everything typed so far is lost. Negative balances and blank names are accepted and saved without a word. Account creation should keep asking for any answer it cannot use, and say why, until it gets one. Valid answers should be stored and saved exactly as they are today. The file layout and the other operations should stay as they are.

CreateFile reads every field straight from Console.ReadLine. The PIN goes through short.Parse and the two balances through decimal.Parse. There is no check between the prompt and the assignment. When a parse fails, the exception leaves CreateFile before SaveFile(acc, 0, 0) is reached. Nothing is written, and the answers already given are gone. The user has to start over. For an interactive setup routine that is the biggest weakness in this class. The most likely cause of failure is a typing slip, not a real error.

Two inputs show the present behaviour. A PIN of "12a4" makes short.Parse throw a FormatException. A PIN of "40000" makes it throw an OverflowException, because a short stops at 32767. A savings balance of "-20" parses without trouble, so acc.savings becomes -20 and SaveFile writes "-20" as the third line, since input1 is 0. A first name made only of spaces is stored and written as is. None of these are useful accounts.

I want each answer read in a loop. A good answer is returned. A bad one prints a short reason and "Try again: ", and the loop reads another line. The prompts in CreateFile stay where they are and keep their exact text, so a user who types correctly sees the same screen as today. I will put the loops in small private static helpers placed next to CreateFile: one for the PIN, one for a balance, one for a name. The savings and checking prompts then share one helper instead of repeating a loop. The helpers are private, so AccountMenu's calls to CreateFile(ref acc), ReadFile, ViewFile and SaveFile keep their signatures.

I use short.TryParse and decimal.TryParse with the same default culture as the Parse calls they replace. Every string the old code accepted still parses to the same value. The PIN additionally has to be zero or more. The balances have to be zero or more. A name must not be null, empty or whitespace-only, which string.IsNullOrWhiteSpace covers. I keep the name exactly as typed and do not trim it, so valid names reach the file unchanged.

I also considered catching the FormatException around the existing Parse calls and restarting CreateFile. That would throw away every answer again and draw a new random account number. Re-asking only the one field keeps the account number the user has already been shown. It also keeps the earlier answers.

One edge case needs care. Console.ReadLine returns null when input ends, for example when stdin is redirected from a short file. Today short.Parse(null) throws an ArgumentNullException, and the program stops. A retry loop that treated null as invalid input would spin forever, printing "Try again". So every read goes through one small function. It throws an EndOfStreamException when ReadLine returns null, with a message saying input ended before the account was complete. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. Creation still ends in an exception when input runs out, as it does today. Only the exception type and message change.

With the new lines, the same inputs behave differently. "12a4" as the PIN prints that a PIN must be a whole number from 0 to 32767 and asks again. Typing "1234" next sets acc.pin_number to 1234, and creation carries on to the account number. "40000" is refused the same way instead of overflowing. A savings answer of "-20" prints that a balance must be a number of zero or more and asks again. "50" then sets acc.savings to 50, and SaveFile writes "50". A blank first name is refused and asked for again. A valid run such as PIN "1234", names "Ann" and "Lee", savings "50" and checking "10.5" stores and writes exactly what it does today.

Nothing else changes. SaveFile keeps its six lines in the same order, so ReadFile still matches it, and the stored format other runs rely on is untouched. The account number is still drawn with Next(1, 100) after the PIN is accepted. The summary at the top of the file says CreateFile fills the fields from console input and then saves them. I will extend it to say that it asks again for answers it cannot use, so it does not describe the old behaviour.

A test should feed the console a scripted input through Console.SetIn and capture output through Console.SetOut. One script should have a bad PIN, then a good one, then a negative balance, then a good one. The test should then check the fields through ViewFile's output and confirm the retry messages appear once each. A second test should end the input midway and expect an EndOfStreamException rather than a hang. A third should show that a clean valid script produces the same six saved lines as before. Because the path is fixed, those tests probably need to run where writing to that location is allowed.

The new retry messages use Console.Write, as the name prompts around them do. The loops use the file's existing brace and indentation style. The helpers follow the same out-variable pattern the TryParse calls need, without newer syntax, so the class stays consistent with the rest of the chapter's code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one account's PIN, account number, names and two balances, and moves them between the
- * console and a single text file at a fixed path. CreateFile fills the fields from console input
- * and then saves them. SaveFile writes six lines, and ReadFile reads them back in the same order,
+ * console and a single text file at a fixed path. CreateFile fills the fields from console input,
+ * asking again for any answer it cannot use, and then saves them. SaveFile writes six lines, and
+ * ReadFile reads them back in the same order,
  * so the two orders must stay in step. ViewFile prints whatever the account holds.
  */
 using System;
@@ -21,7 +22,7 @@
         public void CreateFile(ref BankAccount acc)
         {
             Console.WriteLine("Enter Your New Pin Number: ");
-            acc.pin_number = short.Parse(Console.ReadLine());
+            acc.pin_number = ReadPin();
 
             Random num = new Random();
             // Next(1, 100) excludes its upper bound, so the account number is from 1 to 99.
@@ -30,18 +31,65 @@
             Console.WriteLine("\nYour New Account Number is: {0}", acc.account_number);
 
             Console.Write("\nEnter your first name: ");
-            acc.first_name = Console.ReadLine();
+            acc.first_name = ReadName();
 
             Console.Write("\nEnter your last name: ");
-            acc.last_name = Console.ReadLine();
+            acc.last_name = ReadName();
 
             Console.WriteLine("\nEnter Your Savings Balance: ");
-            acc.savings = decimal.Parse(Console.ReadLine());
+            acc.savings = ReadBalance();
 
             Console.WriteLine("\nEnter Your Checking Balance: ");
-            acc.checking = decimal.Parse(Console.ReadLine());
+            acc.checking = ReadBalance();
 
             SaveFile(acc, 0, 0);
+        }
+
+        // Asks until the pin number is a whole number from 0 to short.MaxValue.
+        private static short ReadPin()
+        {
+            while (true)
+            {
+                string line = ReadInputLine();
+                short pin;
+                if (short.TryParse(line, out pin) && pin >= 0)
+                    return pin;
+                Console.Write("\nA pin number must be a whole number from 0 to {0}. Try again: ", short.MaxValue);
+            }
+        }
+
+        // Asks until the balance is a number of zero or more.
+        private static decimal ReadBalance()
+        {
+            while (true)
+            {
+                string line = ReadInputLine();
+                decimal amount;
+                if (decimal.TryParse(line, out amount) && amount >= 0)
+                    return amount;
+                Console.Write("\nA balance must be a number of zero or more. Try again: ");
+            }
+        }
+
+        // Asks until the name holds more than blanks; the name is kept exactly as typed.
+        private static string ReadName()
+        {
+            while (true)
+            {
+                string name = ReadInputLine();
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+                Console.Write("\nA name cannot be empty. Try again: ");
+            }
+        }
+
+        // Stops the retry loops when the console input runs out instead of asking forever.
+        private static string ReadInputLine()
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("Console input ended before the account was complete.");
+            return line;
         }
 
         /// <summary>
